Every bar in an overlay sits at its object's position plus one offset shared by all objects in that overlay. When one object is taller or shorter than the rest, its bar ends up inside the model or floats too far from it, and changing the shared offset to fix that moves all the other bars too. It should be possible to give a single object an additional offset on top of the shared one, taking effect immediately and respected by every later position or value update. It should last only as long as that object's bar. Objects without one must stay placed as they are today.

The bar position is worked out in the same way in each of the update methods: take the object's `transform.position`, add `positionOffsetinWorldSpace`, pass the result to `UpdatePosition`. The only input that can be tuned is that one vector, and it belongs to the overlay as a whole. The manager sets it once per kind of bar, for instance 60 on z for the enemy HP overlay and 40 for the player's own. Nothing in the calculation can tell one enemy from another.

Take two enemies in an overlay with the shared offset (0, 0, 60), both at (10, 0, 5). Today both bars land at (10, 0, 65), however tall either model is. If the larger one needs its bar at z 90, the only available move is to raise the shared offset to 85, and then the smaller enemy's bar goes to 90 as well on its next update. With an extra offset of (0, 0, 25) on the large enemy alone, its bar goes to (10, 0, 90) and the other stays at (10, 0, 65).

I want the per-object value to be added to the shared one, not to replace it. The shared offset expresses which kind of bar this is, and the extra one expresses how this object differs from the usual. If someone later retunes the shared value, tall objects should shift along with everyone else, and a replacing value would quietly leave them behind. It also means that an extra offset of zero is the same as having none, so no separate way of clearing it is needed.

For storage I considered putting the vector on `tkOverlayComponent`, since there is already one of those per object. That type is concerned with moving a bar and setting its value, though, and this class is what decides where the position comes from. A private dictionary keyed by `IsoObject`, next to the shared offset, keeps the whole rule in one place. The sum then moves into a small helper, `GetOverlayPosition`, used by `UpdateValueSpriteByType`, `UpdatePositionByIsoObject` and `UpdatePositions`. Without that, a bar could jump between two heights depending on which method touched it last, which would be worse than the present limitation.

The shared offset is documented as showing up at the next position update. For the per-object one I prefer to move the bar straight away, because an object that stands still may not get another update soon. `SetObjectOffset` therefore stores the vector and calls `UpdatePositionByIsoObject`, which passes only a position and no value, so setting an offset should leave the fill of the bar alone. If the object has no bar the call does nothing, in line with how the existing update methods return early.

Lifetime needs some care. If the extra offsets outlived the bars, the dictionary would hold on to objects that are long gone, and an object given a bar again later would inherit a forgotten value. So `RemoveObject` drops the extra offset together with the overlay entry. `AddOverlayObject` removes an existing entry first, which means that adding an object again also starts it from the shared offset alone. That is a choice a caller should know about, so the summary on the new method says it.

`UpdatePositions` enumerates `overlaydictionary`, and the helper only reads from the second dictionary, so the loop is as safe as before. It still passes -1 so that bar values are kept. For an object with no extra offset the lookup fails and the helper returns exactly the old sum, so existing callers get the same positions.

A test should pin down four things: an object with an extra offset ends at the same place through all three update methods; a second object in the same overlay does not move; changing the shared offset still shifts both at the next update; and after removing and adding the object again, its next update uses the shared offset only. The comment at the top of the class speaks of a single offset, so it has to mention the additional one as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one progress-bar overlay per IsoObject. Each overlay is made from a single prefab through
- * tkOverlayManager and placed at the object's position plus a world-space offset. AddOverlayObject
+ * tkOverlayManager and placed at the object's position plus a common world-space offset. A single
+ * object can get an extra offset on top of that through SetObjectOffset. AddOverlayObject
  * replaces any existing entry. UpdateValueSpriteByType moves a bar and sets its value,
  * UpdatePositionByIsoObject only moves it, and UpdatePositions moves every bar and keeps their
  * values. RemoveObject returns the instance to the manager and drops the entry.
@@ -19,6 +20,11 @@
     /// update.
     /// </summary>
     public Vector3 positionOffsetinWorldSpace = Vector3.zero;
+    /// <summary>
+    /// Extra offsets of single objects, added on top of positionOffsetinWorldSpace. An entry lives
+    /// only as long as the object's bar.
+    /// </summary>
+    private Dictionary<IsoObject, Vector3> objectOffsets = new Dictionary<IsoObject, Vector3>();
 
     private float Scale = 1f;
 
@@ -36,6 +42,35 @@
     public void SetOverlayObjectOffset(Vector3 offset)
     {
         this.positionOffsetinWorldSpace = offset;
+    }
+
+    /// <summary>
+    /// Gives one object an extra offset on top of the common one and moves its bar at once. Does
+    /// nothing if the object has no bar. Removing the object or adding it again drops the extra
+    /// offset.
+    /// </summary>
+    public void SetObjectOffset(IsoObject c, Vector3 offset)
+    {
+        if (!this.overlaydictionary.ContainsKey(c))
+        {
+            return;
+        }
+
+        this.objectOffsets[c] = offset;
+        this.UpdatePositionByIsoObject(c);
+    }
+
+    private Vector3 GetOverlayPosition(IsoObject c)
+    {
+        Vector3 position = c.transform.position;
+        position += this.positionOffsetinWorldSpace;
+
+        Vector3 objectOffset;
+        if (this.objectOffsets.TryGetValue(c, out objectOffset))
+        {
+            position += objectOffset;
+        }
+        return position;
     }
 
     public void AddOverlayObject(IsoObject c, bool UseMidPointCalculation, int layer)
@@ -85,8 +120,7 @@
         }
 
         /* update position */
-        Vector3 screenposition = c.transform.position;
-        screenposition += this.positionOffsetinWorldSpace;
+        Vector3 screenposition = this.GetOverlayPosition(c);
 
         this.overlaydictionary[c].UpdatePosition(screenposition, value);
     }
@@ -98,8 +132,7 @@
         }
 
         /* update position */
-        Vector3 screenposition = c.transform.position;
-        screenposition += this.positionOffsetinWorldSpace;
+        Vector3 screenposition = this.GetOverlayPosition(c);
         this.overlaydictionary[c].UpdatePosition(screenposition);
     }
     public void RemoveObject(IsoObject c)
@@ -110,6 +143,7 @@
             // NewObject produced.
             tkOverlayObjectManager.DestroyMe(prefab, this.overlaydictionary[c].progressBar.gameObject);
             bool Ret = this.overlaydictionary.Remove(c);
+            this.objectOffsets.Remove(c);
         }
     }
     public void UpdatePositions()
@@ -120,8 +154,7 @@
             IsoObject iso = pair.Key;
 
             /* update position */
-            Vector3 screenposition = iso.transform.position;
-            screenposition += this.positionOffsetinWorldSpace;
+            Vector3 screenposition = this.GetOverlayPosition(iso);
 
             // Passing -1 tells UpdatePosition to leave the bar's value unchanged.
             pair.Value.UpdatePosition(screenposition, -1f);
